The sprite loop component only knows one shape of loop: play to the last frame of the animation, then go back to the loop point, for ever. An animation with an intro, a repeating middle and a closing part can therefore never show its closing part. Make it possible to set in the inspector where the repeating section ends and how many times it goes back. Scripts should be able to end the looping early, start the count afresh, and read whether it is still looping and how many repeats are done. Components already set up must behave as they do now.

The component's whole behaviour sits in Update. When ssSprite.EndFrame is less than or equal to ssSprite.AnimFrame, it sets AnimFrame to LoopPointFrame. LoopPointFrame is the only serialized setting, so a designer can choose where a repeat begins but neither where it ends nor how often it happens. The end is always the last frame of the animation, and the jump is unconditional.

That gives an intro for free, because frames before LoopPointFrame are played only on the first pass. What it cannot give is an outro. Any frames placed after the repeating part are simply part of the repeat, since the jump waits for EndFrame. A script has no clean way to stop it either: there is no public member here, so the only lever is to disable the component from outside, and that says nothing about how many passes have been played.

Two settings fill the gap, LoopEndFrame and LoopCount, both serialized next to LoopPointFrame. Existing scenes and prefabs hold no value for them, so they come up as 0, and 0 has to mean what happens today. For LoopEndFrame, 0 therefore stands for the last frame of the animation. For LoopCount, 0 or less stands for repeating for ever. With both at 0 the comparison in Update is again EndFrame against AnimFrame, and the assignment is again LoopPointFrame.

An example shows the difference. Take an animation whose EndFrame is 50, with a LoopPointFrame of 10. Under the present lines AnimFrame runs to 50, goes to 10, runs to 50, and so on without end. Suppose the author means frames 10 to 30 as the repeating part and 30 to 50 as the closing part. With LoopEndFrame at 30 and LoopCount at 2, AnimFrame reaches 30, goes to 10, reaches 30, goes to 10 a second time, and from then on Update leaves it alone, so it passes 30 and plays out towards 50.

In that example the section from 10 to 30 is seen three times, not two, because LoopCount counts jumps back and not passes. I prefer that meaning because the jump is the one thing this component does, and because a count of passes would make 1 mean that nothing loops at all. It does need saying beside the field, since it is the kind of off-by-one a designer meets first.

The section end needs some care with odd values. If LoopEndFrame is not above LoopPointFrame, the sprite would land on or past the end at each jump and be sent back again on every Update, which looks like a frozen sprite. I treat such a value as unset and use the last frame. I also test for 0 or less separately, so that a LoopPointFrame below zero on an existing component does not turn the default 0 into a real section end. At the other extreme, a LoopEndFrame of 80 on an animation that ends at 50 would never be reached, so the smaller of the two is used and the loop still happens at 50.

I work out the section end on each Update and do not store it in Start. The present code reads EndFrame afresh every time, and if the sprite is given another animation or range while it is alive, a stored value would go stale. The cost is two comparisons and a Mathf.Min, which is nothing next to drawing the sprite. Keeping it in its own small method also leaves the condition in Update reading much as it does now.

The jump itself stays an exact assignment to LoopPointFrame. I could carry over how far AnimFrame went past the end, so that an AnimFrame of 31 with an end of 30 would resume at 11, but that would shift the timing of every loop already in use, and nobody is asking for that. The comparison is still less-than-or-equal, so a slow frame that steps over 30 without landing on it is caught on the next Update, as it is at the last frame today.

For scripts, FinishLoop sets a flag that makes Update return early. It does not move the sprite, so playback continues from wherever it is and runs through the end of the section without a visible cut. That suits a case such as holding an effect until some event has happened. Reaching the LoopCount sets the same flag, so IsLooping has one meaning however the loop comes to an end, and LoopsDone gives the number of jumps made since the last reset.

ResetLoop clears the count and the flag and, again, leaves the frame alone. If it moved AnimFrame as well, it would be deciding where the replay starts, which belongs to whoever controls the sprite. The consequence is that a caller should rewind the sprite first; if it is still past the section end, the next Update jumps back straight away and counts that as one repeat. I do not reset anything in Start, because a script may call FinishLoop just after creating the object, before Start has run, and that request has to survive.

One thing lies outside this component. Once looping is over, what the sprite does at its own last frame depends on its own playback settings. Probably a sprite set to play once stops there, while one set to repeat begins again from its start, and then the whole animation would come round without the inner loop. That still has to be checked with SsSprite when an outro is set up, but it is a setting of the sprite and not something to override here.

A test should first pin the defaults: with only LoopPointFrame set to 10 and an EndFrame of 50, reaching 50 always gives 10 and IsLooping stays true. Then it should cover the 10, 30, 50 case with a count of 2, checking that the third arrival at 30 is left alone and LoopsDone is 2. After that come a LoopEndFrame of 5 and one of 80, both of which must loop at 50, FinishLoop called before Start, and ResetLoop followed by a full new set of repeats.

@@ -2,24 +2,87 @@
 
 /// <summary>
 /// SsSprite loop MonoBehaviour.
+/// Goes back to LoopPointFrame at the end of the loop section, for ever or a set number of times.
+/// Once looping is over the sprite plays on past the section.
 /// </summary>
 public class SsSpriteLoop : MonoBehaviour
 {
 	
+	// First frame of the loop section. Frames before it are only played on the first pass.
 	[SerializeField]private float LoopPointFrame;
+	// End of the loop section. 0, or a value not above LoopPointFrame, means the last frame.
+	[SerializeField]private float LoopEndFrame;
+	// Number of jumps back to LoopPointFrame (not of passes). 0 or less repeats for ever.
+	[SerializeField]private int LoopCount;
+	private int loopsDone;
+	private bool loopFinished;
 	protected SsSprite ssSprite;
+	
+	/// <summary>
+	/// True while the sprite is still sent back at the end of the loop section.
+	/// </summary>
+	public bool IsLooping
+	{
+		get { return !loopFinished; }
+	}
+	
+	/// <summary>
+	/// Number of jumps back to LoopPointFrame since the start or the last ResetLoop.
+	/// </summary>
+	public int LoopsDone
+	{
+		get { return loopsDone; }
+	}
+	
+	/// <summary>
+	/// End the looping now. The sprite plays on from its current frame.
+	/// </summary>
+	public void FinishLoop()
+	{
+		loopFinished = true;
+	}
+	
+	/// <summary>
+	/// Start the count afresh. The current frame is not changed, so rewind the sprite first.
+	/// </summary>
+	public void ResetLoop()
+	{
+		loopsDone = 0;
+		loopFinished = false;
+	}
 	
 	private void Start()
 	{
 		ssSprite = GetComponent<SsSprite>();
 	}
 	
+	private float GetLoopEndFrame()
+	{
+		if ( LoopEndFrame <= 0 || LoopEndFrame <= LoopPointFrame )
+		{
+			return ssSprite.EndFrame;
+		}
+		// A section end past the last frame would never be reached.
+		return Mathf.Min( LoopEndFrame , ssSprite.EndFrame );
+	}
+	
 	private void Update()
 	{
-		// When the last frame is reached, play jumps back to LoopPointFrame rather than frame 0.
-		if ( ssSprite.EndFrame <= ssSprite.AnimFrame )
+		if ( loopFinished )
+		{
+			return;
+		}
+		
+		// When the section end is reached, play jumps back to LoopPointFrame rather than frame 0.
+		if ( GetLoopEndFrame() <= ssSprite.AnimFrame )
 		{
 			ssSprite.AnimFrame = LoopPointFrame;
+			loopsDone++;
+			if ( LoopCount > 0 && LoopCount <= loopsDone )
+			{
+				// That was the last repeat; the next pass runs through the section end.
+				loopFinished = true;
+			}
 		}
 	}
 
